Query values with non-ASCII characters can come out garbled. The text returned by QueryString depends on the charset the client declares for the request body, or on the machine's default encoding when none is declared, although clients normally percent-encode a URL as UTF-8. A request for ?name=café can therefore yield different text depending on an unrelated header. Percent-encoded UTF-8 in the query should read correctly whatever the body's charset is. Queries that are not valid UTF-8 must keep reading as they do today, and pair splitting, plus signs and nameless values must not change.

QueryString on this adapter hands back m_request.QueryString untouched. That looks harmless, but HttpListenerRequest decodes the percent escapes of the query with its own ContentEncoding. ContentEncoding describes the body: it comes from the charset in the Content-Type header, and falls back to the platform's default encoding when there is none. The query and the body have nothing to do with each other here, so the adapter passes on text decoded with the wrong table.

Take a POST with a body, a Content-Type of text/plain; charset=iso-8859-1 and the URL query ?name=caf%C3%A9. The escapes are the UTF-8 bytes C3 and A9. The present property decodes each byte as one Latin-1 character, so QueryString["name"] is cafÃ©. If the same client declares utf-8 for the body, the same URL gives café. On a runtime whose default encoding is a legacy code page, even a plain GET with no body can be garbled; on one whose default is UTF-8, the fault shows only when a body charset is declared.

The adapter is the right place for the correction. HttpListenerContextAdapter wraps context.Request in this class to produce its Request, so whatever reads the query through the interface gets the text this property returns. Leaving each reader to parse Url itself would spread the same workaround around, and some reader would forget it.

Repairing the string after the fact is tempting: take the garbled value, turn it back into bytes with ContentEncoding and decode those as UTF-8. That only works when the first decoding loses nothing. Many encodings replace bytes they cannot map, and then the original bytes are gone. The escapes are still intact in m_request.Url.Query, so I parse from there.

HttpUtility.ParseQueryString with an explicit encoding would nearly do the job, but on the older framework it lives in the System.Web assembly, and I don't want this class to need another assembly reference for one property. Uri.UnescapeDataString needs no reference, but it leaves invalid sequences as literal escapes rather than reporting them, and I need to know when the bytes are not UTF-8. A small private parser with a strict UTF8Encoding gives me that signal.

The signal matters because some older clients really do send Latin-1 in the URL. With the same iso-8859-1 body, ?name=caf%E9 reads as café today. A lone E9 is an incomplete UTF-8 sequence, so a lenient decoder would turn it into a replacement character and break a request that works. With the strict decoder, GetString throws DecoderFallbackException, and the property then returns m_request.QueryString exactly as now, so the value stays café.

I make that fallback cover the whole query instead of single values. A client encodes its URL in one encoding, so if any part fails as UTF-8, the other parts are probably not UTF-8 either. Deciding per value could mix two decodings within one collection, which is harder to reason about than either result alone.

One ambiguity remains. A Latin-1 client that sends %C3%A9 and really means the two characters Ã© will now be read as é. Nothing in the bytes can tell the two intentions apart, but accented Latin-1 text rarely forms valid UTF-8 by accident, whereas UTF-8 in URLs is the norm. That is the trade the task asks for, and it is the one case where a query that reads as intended today reads differently.

Splitting has to keep the platform's conventions. Pairs are separated by ampersands and only the first equals sign divides name from value, so a=b=c gives the name a and the value b=c. A part without an equals sign goes in under a null name. Empty parts count too: ?a=1& gives a=1 plus an empty string under the null name. Splitting before decoding also keeps %26 and %3D inside a value from acting as separators. An empty query, or a bare question mark, gives an empty collection.

In the decoder, consecutive escaped bytes have to be collected before they are converted, because one UTF-8 character can span several escapes. Any other character ends the run and flushes the buffer first. A plus becomes a space, while %2B stays a plus because it arrives through the byte path. A percent sign that does not begin a proper escape is kept literally. I also accept the old %uXXXX form, since the platform's decoder understands it; Uri probably rewrites such text before it gets here, but handling it costs little and avoids dropping it if it does arrive.

The comments need to follow. The one at the top says that every member forwards with no conversion, which stops being true for QueryString, so it has to name the exception. ContentEncoding deserves a remark that it concerns the body and affects the query only when the query is not valid UTF-8. Its value does not change. Nothing is cached either: the query is parsed on each access.

A test should start a listener on a local port and send the POST above, checking that name reads café with both an iso-8859-1 and a utf-8 body charset. A second case should send caf%E9 with the iso-8859-1 body and compare the collection with that of the wrapped request. A third should compare the two for a plain ASCII query containing a repeated name, a plus, an escaped plus, a nameless value and a trailing ampersand, because those are the conventions my own parser could silently break.

@@ -1,6 +1,7 @@
 /*
  * Exposes an HttpListenerRequest through IHttpListenerRequest; every property and method forwards
- * to the wrapped request on each call, with no caching or conversion.
+ * to the wrapped request on each call, with no caching or conversion. The one exception is
+ * QueryString, which is decoded here as UTF-8 instead of with the encoding of the request body.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,12 +22,19 @@
             m_request = request;
         }
 
+        // Throws DecoderFallbackException on bytes that are not valid UTF-8.
+        private static readonly Encoding s_queryEncoding = new UTF8Encoding(false, true);
+
         private HttpListenerRequest m_request;
 
 		public string[] AcceptTypes { get { return m_request.AcceptTypes; } }
 
 		public int ClientCertificateError { get { return m_request.ClientCertificateError; } }
 
+		/// <summary>
+		/// The encoding of the request body; it affects QueryString only when the query is not valid
+		/// UTF-8.
+		/// </summary>
 		public Encoding ContentEncoding { get { return m_request.ContentEncoding; } }
 
 		/// <summary>
@@ -66,7 +74,25 @@
 
 		public Version ProtocolVersion { get { return m_request.ProtocolVersion; } }
 
-		public NameValueCollection QueryString { get { return m_request.QueryString; } }
+		/// <summary>
+		/// The wrapped request decodes the query with ContentEncoding, which describes the body, so
+		/// the query is parsed here as UTF-8. A query that is not valid UTF-8 is left to the wrapped
+		/// request as a whole.
+		/// </summary>
+		public NameValueCollection QueryString
+		{
+			get
+			{
+				try
+				{
+					return ParseQuery(m_request.Url.Query);
+				}
+				catch (DecoderFallbackException)
+				{
+					return m_request.QueryString;
+				}
+			}
+		}
 
 		public string RawUrl { get { return m_request.RawUrl; } }
 
@@ -115,5 +141,85 @@
 		{
             return m_request.GetClientCertificate();
 		}
+
+		/// <summary>
+		/// Splits a query, including its leading question mark, into pairs. A part without an equals
+		/// sign is added as a value under the null name.
+		/// </summary>
+		private static NameValueCollection ParseQuery(string query)
+		{
+			NameValueCollection values = new NameValueCollection();
+			if (query.Length <= 1)
+			{
+				return values;
+			}
+
+			foreach (string pair in query.Substring(1).Split('&'))
+			{
+				int separator = pair.IndexOf('=');
+				string name = separator < 0 ? null : DecodeQueryPart(pair.Substring(0, separator));
+				values.Add(name, DecodeQueryPart(pair.Substring(separator + 1)));
+			}
+			return values;
+		}
+
+		private static string DecodeQueryPart(string text)
+		{
+			StringBuilder decoded = new StringBuilder(text.Length);
+			// Escaped bytes are collected first, as one character can span several escapes.
+			byte[] bytes = new byte[text.Length];
+			int byteCount = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				int value = text[i] == '%' ? ReadHex(text, i + 1, 2) : -1;
+				if (value >= 0)
+				{
+					bytes[byteCount++] = (byte)value;
+					i += 3;
+					continue;
+				}
+
+				decoded.Append(s_queryEncoding.GetString(bytes, 0, byteCount));
+				byteCount = 0;
+
+				// The non-standard %uXXXX form holds one UTF-16 code unit.
+				value = string.CompareOrdinal(text, i, "%u", 0, 2) == 0 ? ReadHex(text, i + 2, 4) : -1;
+				if (value >= 0)
+				{
+					decoded.Append((char)value);
+					i += 6;
+				}
+				else
+				{
+					decoded.Append(text[i] == '+' ? ' ' : text[i]);
+					i++;
+				}
+			}
+			decoded.Append(s_queryEncoding.GetString(bytes, 0, byteCount));
+			return decoded.ToString();
+		}
+
+		/// <summary>
+		/// Returns -1 when the text does not hold the given number of hex digits at that position.
+		/// </summary>
+		private static int ReadHex(string text, int start, int count)
+		{
+			if (start + count > text.Length)
+			{
+				return -1;
+			}
+
+			int value = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				if (!Uri.IsHexDigit(text[i]))
+				{
+					return -1;
+				}
+				value = value * 16 + Uri.FromHex(text[i]);
+			}
+			return value;
+		}
 	}
 }
